The waypoint pickers disagree about where a creature can go. The cone-based CreateWaypoint accepts any sample with island terrain under it, so it can return a spot on blocked ground or in an area the creature cannot reach. The distance-based CreateWaypoint and GetNearestPosFromVector do the opposite: they refuse connected ground once it is 0.1 units or more above or below the creature, which rules out most of a slope. All three should accept a spot exactly when the creature can walk there, and return the walkable position, with Vector3.zero still meaning none was found.

Three methods here answer the same question, namely whether a creature can be sent to a spot, and they answer it in different ways. The distance-based CreateWaypoint and GetNearestPosFromVector both consult the A* graph, while the cone-based CreateWaypoint never does. That last one checks for terrain within 3 units below the sample, runs the island check, and hands back the raw sample. Its own comment admits that the result need not sit on a walkable node.

The cone picker is the more obviously wrong of the two cases. Island terrain under a point says nothing about whether the graph marks that ground as walkable, or whether it connects to the ground the creature stands on. A sample over a blocked patch, or on a ledge cut off from the rest, passes both tests. The caller then probably requests a path to it, and either gets a failure or a route that ends somewhere other than the chosen point.

The other two pickers err in the opposite direction. They require the creature's y and the terrain hit to differ by less than 0.1, on top of requiring the same Area and a Walkable node. The Area comparison already settles connectivity, so the height test adds nothing about reachability. What it does is reject ground the creature could simply walk up or down to, and the comment beside it says as much.

Take a creature at y = 2.0 on a slope, with a sample whose terrain hit is at y = 2.3 and whose nearest node is walkable and in the creature's area. Today the difference of 0.3 fails the 0.1 test, so the distance picker increments counter and samples again, and GetNearestPosFromVector returns Vector3.zero for the same point. With the height test gone, both return the node position on the first look. On an even incline most headings have this problem, so a run of failed samples is quite likely there.

Now take the cone picker with a sample at (12, 2, 5) over terrain whose nearest node is not walkable. Today it resets counter and returns (12, 2, 5). With the graph consulted, that sample is refused, counter goes up by one, and a fresh sample is drawn. If the nearest node is walkable and connected instead, the caller receives the node's position rather than the sample.

I want one rule in one place, because the drift between three versions of the same check is what produced this. A private helper, GetReachablePosition, takes a terrain point, finds the nearest node, and reports whether the creature can walk to it, passing out the node position. The three public methods keep their signatures and their own sampling, and only the acceptance decision moves.

The smaller option is to copy the graph lookup into the cone overload and delete the height comparison from the other two. That fixes the symptoms but leaves three nested copies to drift again. Loosening 0.1 to a larger tolerance is also tempting, but any fixed number is still a guess about slopes, whereas Area already carries the real answer. I see no reason to keep a height limit next to it.

There is a gap in the distance picker that the shared rule closes as well. It checks me_nn_info.node for null but not nn_info.node, and then reads nn_info.node.Area, so a lookup that finds no node for the target would throw. GetNearestPosFromVector checks both. The helper checks both too, and a missing node on either side simply means the spot is not reachable.

The creature's own node needs a little care. Both existing checks take the plain nearest node to the creature, and beside a rock that can be an unwalkable one. Such a node probably shares no area with any walkable node, so every target would be refused. That matters more once the cone picker depends on this comparison too, since it would go from always answering to never answering in that spot. I look up the creature's node with NNConstraint.Default, which only considers walkable nodes, so the comparison starts from ground it can actually leave from. The target lookup stays unconstrained, because a sample on blocked ground should be refused rather than moved to the nearest free node.

The cone overload has to keep its raycast hit, which it currently throws away. The lookup should start from the terrain under the sample, as the other two methods do, because the sample can float up to 3 units above the ground. On ground with several levels, searching from the floating point could settle on a different node than the one beneath it. Using the hit keeps all three methods asking about the same kind of point.

The retry behaviour stays as it is. A refused sample increments counter and recurses, success sets it back to 0, and the documented limit of ten still ends in Vector3.zero. What shifts is how often each picker reaches that limit: the cone picker will refuse more samples than before, and the distance picker will refuse fewer on uneven ground. Callers of the cone overload already have to treat zero as no result, though it is worth checking that they really do.

Callers will notice two things: the cone overload returns a node position, which lies at graph height rather than at the sample's height, and points from the other two can now be higher or lower than the creature. Because of the snap, a cone result can also fall slightly outside the requested angle or distance, depending on node spacing. The distance picker already lives with that. As for the rest of the program, SStaticAnimalMoveToPoint starts its path straight to its own target with OnSimplePathComplete as the handler, so it does not go through the pickers at all.

Some limits remain on purpose. The distance sample is still lifted one unit and needs terrain within 5 units below it, and the cone sample still needs terrain within 3, so a sample that starts beneath rising ground is missed by the ray and retried. Those windows decide where sampling looks, not whether a found spot is reachable, and I leave them alone. The spacing check against waypoint_temp also stays in front of the graph lookup in both overloads.

A test scene should pin down both directions. On a connected ramp, GetNearestPosFromVector for a point 0.3 units above the creature should return a walkable node position, not zero. With a cone aimed only at an unwalkable patch or at a disconnected ledge, the cone overload should return Vector3.zero, and the next call over open ground should succeed, which confirms that counter was reset. A creature placed beside an obstacle, where the plain nearest node is blocked, should still get results. On flat open ground, the distance picker should keep returning the position of a walkable node in the creature's area.

@@ -270,7 +270,7 @@
     /// Samples a point at a random heading, between _min_dist and _dist from the creature and one
     /// unit up. It keeps the point only if terrain lies within 5 units below it, no waypoint_temp
     /// entry is within 5 units, the island column check passes, and the nearest graph node is
-    /// walkable, in the creature's area and within 0.1 of its height. Success returns the node
+    /// walkable and connected to the creature's own, whatever its height. Success returns the node
     /// position rather than the raw sample; each rejection increments counter and recurses.
     /// </summary>
     public Vector3 CreateWaypoint(float _dist, Vector3 _pos_from_look, float _min_dist)
@@ -299,45 +299,13 @@
                 }
             }
 
-            if(CheckWaypointIsOnIsland(pos))
-            {
-                NNInfo nn_info = AstarPath.active.GetNearest(r_hit.point);
-                // The creature's own node is looked up so that a target in a different connected
-                // area, which no path could reach, is rejected.
-                NNInfo me_nn_info = AstarPath.active.GetNearest(this.transform.position);
-
-                if (me_nn_info.node != null)
-                {
-                    Vector3 my_real_position = this.transform.position; 
-
-                    // The creature's y is compared with the terrain hit, so on a slope or step a
-                    // point more than 0.1 higher or lower is rejected even if it is reachable.
-                    if (Mathf.Abs(my_real_position.y - r_hit.point.y) < 0.1f && me_nn_info.node.Area == nn_info.node.Area)
-                    {
-                        if (nn_info.node.Walkable)
-                        {
-                            counter = 0;
-                            // The counter is reset on success, so later calls get the full
-                            // ten attempts.
-                            return nn_info.position;
-                        }
-                        else
-                        {
-                            counter++;
-                            return CreateWaypoint(_dist, _pos_from_look, _min_dist);
-                        }
-                    }
-                    else
-                    {
-                        counter++;
-                        return CreateWaypoint(_dist, _pos_from_look, _min_dist);
-                    }
-                }
-                else
-                {
-                    counter++;
-                    return CreateWaypoint(_dist, _pos_from_look, _min_dist);
-                }
+            Vector3 reachable_pos;
+
+            if (CheckWaypointIsOnIsland(pos) && GetReachablePosition(r_hit.point, out reachable_pos))
+            {
+                // The counter is reset on success, so later calls get the full ten attempts.
+                counter = 0;
+                return reachable_pos;
             }
             else
             {
@@ -354,7 +322,9 @@
 
     /// <summary>
     /// Cone variant: samples within plus or minus half of _cone_angle around the creature's
-    /// forward, offset from _pos_from_look. Once the counter reaches ten it resets and returns
+    /// forward, offset from _pos_from_look. The sample has to pass the island check and lie over
+    /// ground the creature can walk to; success returns the node position rather than the raw
+    /// sample, and each rejection recurses. Once the counter reaches ten it resets and returns
     /// Vector3.zero.
     /// </summary>
     public Vector3 CreateWaypoint(float _cone_angle, float _dist_min, float _dist_max, Vector3 _pos_from_look)
@@ -368,9 +338,11 @@
         Vector3 pos_looking = _pos_from_look;
         Vector3 pos = pos_looking  + Quaternion.AngleAxis(Random.Range(-_cone_angle / 2f, _cone_angle / 2f), this.transform.up) * this.transform.forward * Random.Range(_dist_min, _dist_max);
 
-        // This overload only needs terrain within 3 units below the point and the island check; it
-        // does no graph lookup and returns the raw sample, which need not sit on a walkable node.
-        if (Physics.Raycast(pos, -Vector3.up, 3f, (int)island_terrain_mask))
+        RaycastHit r_hit = new RaycastHit();
+
+        // The hit is kept because reachability is judged at the terrain below the sample; the
+        // sample itself can float up to 3 units above it.
+        if (Physics.Raycast(pos, -Vector3.up, out r_hit, 3f, (int)island_terrain_mask))
         {
             foreach(var w in waypoint_temp)
             {
@@ -381,10 +353,12 @@
                 }
             }
 
-            if (CheckWaypointIsOnIsland(pos))
+            Vector3 reachable_pos;
+
+            if (CheckWaypointIsOnIsland(pos) && GetReachablePosition(r_hit.point, out reachable_pos))
             {
                 counter = 0;
-                return pos;
+                return reachable_pos;
             }
             else
             {
@@ -434,6 +408,37 @@
     }
 
     /// <summary>
+    /// The one rule for whether the creature can walk to a terrain point: the graph node nearest to
+    /// the point must be walkable and share a connected area with the creature's node. Height is
+    /// not compared, since connected ground may slope. _reachable_pos is the node position on
+    /// success and Vector3.zero otherwise.
+    /// </summary>
+    private bool GetReachablePosition(Vector3 _terrain_point, out Vector3 _reachable_pos)
+    {
+        _reachable_pos = Vector3.zero;
+
+        // No constraint here, so that a point on blocked ground is rejected instead of being moved
+        // to the closest free node.
+        NNInfo nn_info = AstarPath.active.GetNearest(_terrain_point);
+        // The creature may stand right beside an obstacle; the default constraint only considers
+        // walkable nodes, so its area is that of the ground it can leave from.
+        NNInfo me_nn_info = AstarPath.active.GetNearest(this.transform.position, NNConstraint.Default);
+
+        if (nn_info.node == null || me_nn_info.node == null)
+        {
+            return false;
+        }
+
+        if (!nn_info.node.Walkable || me_nn_info.node.Area != nn_info.node.Area)
+        {
+            return false;
+        }
+
+        _reachable_pos = nn_info.position;
+        return true;
+    }
+
+    /// <summary>
     /// Runs the same checks as the distance-based CreateWaypoint for one given point, with no
     /// retries. It returns the walkable node position, or Vector3.zero when any check fails, so
     /// callers must read zero as "no position".
@@ -444,33 +449,11 @@
 
         if (Physics.Raycast(_pos_to_look, -Vector3.up, out trick_hit, 5f, (int)island_terrain_mask))
         {
-            if (CheckWaypointIsOnIsland(_pos_to_look))
-            {
-                NNInfo nn_info = AstarPath.active.GetNearest(trick_hit.point);
-                NNInfo me_nn_info = AstarPath.active.GetNearest(this.transform.position);
-
-                if (nn_info.node != null && me_nn_info.node != null)
-                {
-                    if (Mathf.Abs(transform.position.y - trick_hit.point.y) < 0.1f && me_nn_info.node.Area == nn_info.node.Area)
-                    {
-                        if (nn_info.node.Walkable)
-                        {
-                            return nn_info.position;
-                        }
-                        else
-                        {
-                            return Vector3.zero;
-                        }
-                    }
-                    else
-                    {
-                        return Vector3.zero;
-                    }
-                }
-                else
-                {
-                    return Vector3.zero;
-                }
+            Vector3 reachable_pos;
+
+            if (CheckWaypointIsOnIsland(_pos_to_look) && GetReachablePosition(trick_hit.point, out reachable_pos))
+            {
+                return reachable_pos;
             }
             else
             {
